Tidy how the prior-day indicator sets up its four lines. Today the open, high, low and close lines each have their own copy of the same setup block, differing only in switch, color and name. Each color is written twice, and each line name is written once at setup and again where the matching series is read, with nothing keeping the two in step. A slip in one copy would compile and go unnoticed. State each name once and the setup steps once. Line order, names, colors, width, the show switches and the public series must stay exactly as they are.

OnInit holds four blocks of the same shape. Each tests a show switch, adds an OutputDescriptor with a color and a name, then reaches back through OutputDescriptors[OutputDescriptors.Count - 1] to give the descriptor it has just added a pen of width 1. Only three things vary: the switch, the color and the name. To see that, I have to compare four blocks line by line, and the color appears twice in each of them.

The names are the second half of the same awkwardness. "PriorOpen", "PriorHigh", "PriorLow" and "PriorClose" are literals in OnInit, and the same four literals are passed to Output in the getters of the public series. The two sets have to agree, but only the spelling holds them together. If someone changed "PriorLow" to "PriorDayLow" in OnInit alone, everything would still compile, and the PriorLow getter would ask Output for a name that no descriptor carries. Output probably searches the descriptors by name, so that would surface only at run time.

I therefore want each varying fact written once. The names become four private string constants beside the backing fields of the switches, and both OnInit and the getters use them. The repeated steps move into one private method, AddPriorLine, which takes the switch, the color and the name. OnInit then reads as four calls, one per line, and the differences between the lines are all that is left to read.

I considered looping over a small table of switches, colors and names. For four fixed entries that needs either a little type or parallel arrays, and it is harder to read than four calls. I also considered setting the pen on the descriptor before handing it to Add, which would avoid the reach back to the last element. That is probably equivalent, but it depends on what Add does with the object it receives. Keeping the present sequence, add first and pen second, avoids that question, and the expression then stands in one place instead of four.

The order of the calls matters, because a descriptor's position follows from it. I keep open, high, low, close. Take ShowOpen false and the other three true, with no descriptors present beforehand. The present blocks skip the open line and put PriorHigh at index 0 in red, PriorLow at 1 in green and PriorClose at 2 in blue. With the new calls, the first returns at once because shown is false, and the other three add the same descriptors at indexes 0, 1 and 2 with the same pens. With all four switches on, both forms give PriorOpen in orange at 0, followed by the others at 1, 2 and 3.

A hidden line must cost nothing and leave no trace, as now. AddPriorLine returns before it creates a descriptor or a pen, so Count - 1 is evaluated only straight after a successful Add and always points at the line just added. With all four switches off nothing is added, and IsOverlay is still set afterwards. Asking for the series of a hidden line behaves as it does today, since the getters pass Output the very same text.

Nothing changes for users of the indicator. Strategies, scripted conditions and other indicators obtain it through PriorDayOHLCext methods that take includeWeekend, and neither those nor the public series properties are affected. The constants are private, so they add nothing to the public surface. Their values must stay exactly as the literals are, because saved charts may probably refer to lines by these names; I say so in no comment, but it is a reason not to improve the wording in passing.

A test worth having would run the setup for a few switch combinations and check the names, colors, pen widths and order of the descriptors: all four shown, the open hidden, and none shown. It should also read each public series while its line is shown and confirm that it is the one at that line's position. That second check pins down the link between setup and getter, which is what the shared names are there to protect.

@@ -27,6 +27,11 @@
 		private bool LineHigh = true;
 		private bool LineLow = true;
 		private bool LineClose = true;
+		//Names under which the lines are added and looked up again
+		private const string PriorOpenName = "PriorOpen";
+		private const string PriorHighName = "PriorHigh";
+		private const string PriorLowName = "PriorLow";
+		private const string PriorCloseName = "PriorClose";
 		#endregion
 		/// <summary>
 		/// Step 1: Performs initial set up of this indicator (adding outputs, output description, name setup, etc.)
@@ -36,28 +41,22 @@
 		protected override void OnInit()
 		{
 			//Plot the lines only when they should be shown
-			if (ShowOpen)
-			{
-				Add(new OutputDescriptor(Color.Orange, "PriorOpen"));
-				OutputDescriptors[OutputDescriptors.Count - 1].Pen = new Pen(Color.Orange, 1);
-			}
-			if (ShowHigh)
-			{
-				Add(new OutputDescriptor(Color.Red, "PriorHigh"));
-				OutputDescriptors[OutputDescriptors.Count - 1].Pen = new Pen(Color.Red, 1);
-			}
-			if (ShowLow)
-			{
-				Add(new OutputDescriptor(Color.Green, "PriorLow"));
-				OutputDescriptors[OutputDescriptors.Count - 1].Pen = new Pen(Color.Green, 1);
-			}
-			if (ShowClose)
-			{
-				Add(new OutputDescriptor(Color.Blue, "PriorClose"));
-				OutputDescriptors[OutputDescriptors.Count - 1].Pen = new Pen(Color.Blue, 1);
-			}
+			AddPriorLine(ShowOpen, Color.Orange, PriorOpenName);
+			AddPriorLine(ShowHigh, Color.Red, PriorHighName);
+			AddPriorLine(ShowLow, Color.Green, PriorLowName);
+			AddPriorLine(ShowClose, Color.Blue, PriorCloseName);
 			//Basic setup
 			IsOverlay = true;
+		}
+
+		/// <summary>
+		/// Adds the line of that name in that color; a line that is not shown is left out.
+		/// </summary>
+		private void AddPriorLine(bool shown, Color color, string name)
+		{
+			if (!shown) return;
+			Add(new OutputDescriptor(color, name));
+			OutputDescriptors[OutputDescriptors.Count - 1].Pen = new Pen(color, 1);
 		}
 
 		protected override void OnStart()
@@ -121,7 +120,7 @@
 		[XmlIgnore()]
 		public DataSeries PriorOpen
 		{
-			get { return Output("PriorOpen"); }
+			get { return Output(PriorOpenName); }
 		}
 		/// <summary>High of Prior Bar </summary>
 		/// <value>Prior Bar High </value>
@@ -129,7 +128,7 @@
 		[XmlIgnore()]
 		public DataSeries PriorHigh
 		{
-			get { return Output("PriorHigh"); }
+			get { return Output(PriorHighName); }
 		}
 		/// <summary>Low of Prior Bar </summary>
 		/// <value>Prior Bar Low </value>
@@ -137,7 +136,7 @@
 		[XmlIgnore()]
 		public DataSeries PriorLow
 		{
-			get { return Output("PriorLow"); }
+			get { return Output(PriorLowName); }
 		}
 
 
@@ -147,7 +146,7 @@
 		[XmlIgnore()]
 		public DataSeries PriorClose
 		{
-			get { return Output("PriorClose"); }
+			get { return Output(PriorCloseName); }
 		}
 
 		/// <summary> Draw open line on Chart </summary>
